Every sound request, including the button click that nearly every screen plays, loads its clip from resources again, even though the source kept for that audio id already holds the same clip. Repeat plays should reuse the loaded clip and play exactly as before.

PlayAudio is called on every button press, close and item pickup. Each call checks the table, reads the row, checks the settings, and then calls Resources.Load with template.ResourcePath before handing the clip to the AudioSource from TouchSource. TouchSource keeps one AudioSource per audio id and reuses it. So from the second play of an id onward, that source already holds in its clip the exact asset the row points to. Even so, the path lookup runs again every time. Unity probably returns its already-loaded object, but the string lookup in the resources index still costs time on the click path.

The simplest fix is to ask the existing source for its clip first and load from resources only when there is none. I prefer this to a separate path-to-clip dictionary because the per-id source is already the store for the loaded clip. A second map would just duplicate it and would need its own clean-up when the root goes away. The lookup goes in a small private helper that reads _sources without creating anything, so a first play still goes through TouchSource as it does now.

The helper has to respect what TouchSource already assumes. If _root has been destroyed, its sources went with it and the dictionary is about to be cleared, so the helper returns null and the clip is loaded fresh. A source Unity destroyed compares equal to null and is treated the same way. A failed load never reaches source.Source.clip, so the next call tries Resources.Load again and logs again, just as now. Muted calls still return before any lookup. For music, StopAudio still runs before the clip is fetched, and playing the same id again still restarts it. The volume and loop handling is unchanged. A test should play an id twice and check that the second call reuses the source's existing clip and that playback still starts.

For example, take AudioId.Button pressed twice. Today that is two Resources.Load calls on the row's path. With the change it is one load on the first press, and the second press picks up the clip already on the Button source. After the root is destroyed, the next play of AudioId.Button loads the clip again, as it does today.

@@ -68,7 +68,13 @@
                 StopAudio(AudioSetType.Music);
             }
 
-            var clip = Resources.Load<AudioClip>(template.ResourcePath);
+            // A clip already loaded onto this id's source is reused instead of going through
+            // Resources again; only the first play (or a play after the root is gone) loads it.
+            var clip = GetLoadedClip(audioId);
+            if (null == clip)
+            {
+                clip = Resources.Load<AudioClip>(template.ResourcePath);
+            }
             if (null == clip)
             {
                 LogManager.LogError("无法加载声音", template.ResourcePath);
@@ -100,6 +106,18 @@
             }
         }
 
+        private AudioClip GetLoadedClip(AudioId audioId)
+        {
+            AudioTypeSource source;
+            // A destroyed root takes its sources along, so their clips are not trusted.
+            if (null == _root || !_sources.TryGetValue(audioId, out source) || null == source.Source)
+            {
+                return null;
+            }
+
+            return source.Source.clip;
+        }
+
         private AudioTypeSource TouchSource(AudioId audioId, AudioTypeSource.AudioType audioType)
         {
             if (null == _root)
